A guild role number that the client does not know is taken from the server as it stands, and the first permission check on that member then throws an IndexOutOfRangeException. A role added on the server side would therefore break guild screens in clients already installed. Such members should count as ordinary members, both when a member is read from JSON and when a role is updated later, and asking about a value that is no role should answer no. Setting up a role's permissions should also stop needing its own copied loop. Results for the three existing roles must not change.

The weakness is written down in the class itself. The note on ROLE says that a server role of 3 or more makes IsPermission throw, and the JSON constructor says that it casts without a range check. Both remarks describe a known hole and leave it open. The server owns the role number, so the client should have a settled answer for a number it has never heard of.

There are two ways in for a bad number. The JSON constructor reads "role" and casts it directly, so 3 becomes (ROLE)3 and -1 becomes (ROLE)-1 without complaint. SetPartialInfo ignores negative values but casts everything else, so 3 passes there as well. GuildManager uses that second path to set the player's own role, which makes it at least as important as the first.

The failure then shows up somewhere else. IsPermission uses the role as an index into s_permissions, whose length is (int)ROLE.MAX, so the exception rises from a permission query rather than from the place where the number came in. ModalStageClear, for example, asks about RECRUIT_ACT with the player's own role while handling a cleared stage. A player with a newer role would probably hit the error there, far from any guild page.

Take role 3 in the JSON. Under the present lines Role holds (ROLE)3, and any call to IsPermission with it reads index 3 of a three-element array and throws. Under the new lines ToRole finds that 3 is not below ROLE.MAX and returns ROLE.MEMBER. Asking for LEAVE then gives true, because the member list contains it, and asking for GUILD_EDIT gives false, because it does not.

Now take a value that already works. For LEADER asking LEAVE, the mask is 446 and the bit is 64, so the result is 0 and the answer is false. The masks are built from the same permission lists as before, and the test is still a bitwise and against one shifted bit, so the new lines also give 446 & 64 = 0 and false. SUBLEADER asking GUILD_BREAKUP stays at 326 & 32 = 0 in the same way.

I choose MEMBER as the fallback for stored roles because it is what the constructor already ends up with when the "role" key is missing. It also keeps the player able to leave the guild, which a role with no permissions at all would not. The cost is that someone with a new, higher role sees only the ordinary member's options until the client is updated. That is a mild loss next to an exception.

The smaller alternative is to leave the casts alone and only make IsPermission tolerant. That stops the throw, but Role keeps carrying a number outside the enum, and every other reader has to cope with it. It also leaves the affected player without LEAVE. Converting where the number enters means that Role always holds one of the three real roles afterwards, so the rule lives in one place and not in each reader.

IsPermission still needs its own answer, because it is public and static and takes whatever ROLE it is handed. ROLE.MAX is a legal enum value and would index one past the end today. I return false for anything without a mask. This differs from the MEMBER fallback on purpose: stored server data has to become some usable role, whereas a direct question about a value that is no role has no better reply than no.

For the range test I compare against 0 and ROLE.MAX instead of calling Enum.IsDefined. MAX is itself a member of the enum, so IsDefined would accept exactly the value 3 that causes the trouble. Comparing with MAX also follows the array length automatically, since s_permissions is sized from the same constant. Both the conversion and the permission query go through this one test, so they cannot drift apart.

The table setup belongs to the same concern. At present each role has a local array and its own loop, and the three loops differ only in which array and which index they name. Anyone teaching the client about a new role has to copy both parts and change the names correctly in each. I replace that with one SetPermissions call per role, so the list of permissions is all that has to be written and the static constructor reads as the table it is meant to be.

The bit arithmetic moves into PermissionBit, used both when a mask is filled and when it is checked. The present setup masks the shift count with 31, while the check does not. For an int, C# already uses only the low five bits of the shift count, so the extra mask has no effect and I can leave it out without changing any result. Sharing the expression makes it plain that writing and reading agree about which bit a permission occupies.

SetPartialInfo needs care because a negative value has a meaning there: it leaves the current role alone. I keep that condition in front of the conversion. For a number that is too high, keeping the old role would be the other option, but then a leader whose role has just changed to something new would go on appearing as leader. The server has said that the role is different, so MEMBER is the more honest result. In the constructor there is no earlier role to keep, so a negative number becomes MEMBER as well.

The visible difference is limited to unknown numbers. Role now reads as MEMBER where it used to hold the raw value, and the original number is no longer available from the object. ListPartGuildMember compares Role with LEADER, and that comparison is false for (ROLE)3 and for MEMBER alike. It still has to be checked that nothing sends Role back to the server, because an unknown role would then return as an ordinary member. The public signatures stay as they are, and the comments that promise an exception or an unchecked cast have to be corrected.

A test should go through every pair of the three roles and the listed permissions and compare against the expected table, since the setup is being rewritten and nothing there may shift. It should then build members from JSON with role 3 and role -1 and expect MEMBER for both. For SetPartialInfo it should start from a leader and check that -1 keeps LEADER while 3 gives MEMBER. Finally, IsPermission with ROLE.MAX should return false for any permission and not throw.

@@ -14,8 +14,9 @@
 public class GuildMemberData
 {
     /// <summary>
-    /// The role value indexes s_permissions, so MAX gives the array length. A server role of 3 or
-    /// more would make IsPermission throw IndexOutOfRangeException.
+    /// The role value indexes s_permissions, so MAX gives the array length and is no role itself.
+    /// A server role outside 0 to MAX - 1 is stored as MEMBER. To add a role, put it before MAX
+    /// and give it a SetPermissions call in the static constructor.
     /// </summary>
     public enum ROLE
     {
@@ -57,7 +58,8 @@
     }
 
     /// <summary>
-    /// One mask per role, indexed by (int)ROLE; bit n set means PERMISSION n is allowed.
+    /// One mask per role, indexed by (int)ROLE; bit n set means PERMISSION n is allowed. Filled by
+    /// SetPermissions and read by IsPermission, which also answers for values that have no mask.
     /// </summary>
     private static int[] s_permissions = new int[(int)ROLE.MAX]; //! 立てる場所はPERMISSIONで定義
 
@@ -73,46 +75,48 @@
     //! Guild権限初期化
     static GuildMemberData()
     {
-        PERMISSION[] leaderPermission = 
-        {
+        SetPermissions(
+            ROLE.LEADER,
             PERMISSION.RECRUIT_VIEW,
             PERMISSION.GUILD_EDIT,
             PERMISSION.CHANGE_ROLE_LEADER,
             PERMISSION.CHANGE_ROLE_SUBLEADER,
             PERMISSION.GUILD_BREAKUP,
             PERMISSION.EXPEL,
-            PERMISSION.RECRUIT_ACT,
-        };
-
-        PERMISSION[] subLeaderPermission = 
-        {
+            PERMISSION.RECRUIT_ACT);
+
+        SetPermissions(
+            ROLE.SUBLEADER,
             PERMISSION.RECRUIT_VIEW,
             PERMISSION.GUILD_EDIT,
             PERMISSION.LEAVE,
-            PERMISSION.RECRUIT_ACT,
-        };
-
-        PERMISSION[] memberPermission = 
-        {
+            PERMISSION.RECRUIT_ACT);
+
+        SetPermissions(
+            ROLE.MEMBER,
             PERMISSION.RECRUIT_VIEW,
-            PERMISSION.LEAVE,
-        };
-
-        for( int i = 0; i < leaderPermission.Length; ++i)
-        {
-            // The &31 keeps the shift within an int's 32 bits.
-            s_permissions[(int)ROLE.LEADER] |= (1 << ((int)leaderPermission[i] & 31));
-        }
-
-        for( int i = 0; i < subLeaderPermission.Length; ++i)
-        {
-            s_permissions[(int)ROLE.SUBLEADER] |= (1 << ((int)subLeaderPermission[i] & 31));
-        }
-
-        for( int i = 0; i < memberPermission.Length; ++i)
-        {
-            s_permissions[(int)ROLE.MEMBER] |= (1 << ((int)memberPermission[i] & 31));
-        }
+            PERMISSION.LEAVE);
+    }
+
+    /// <summary>
+    /// Fills in the mask of one role. A permission that is not passed is not allowed.
+    /// </summary>
+    private static void SetPermissions(ROLE _role, params PERMISSION[] _permissions)
+    {
+        int mask = 0;
+        for (int i = 0; i < _permissions.Length; ++i)
+        {
+            mask |= PermissionBit(_permissions[i]);
+        }
+        s_permissions[(int)_role] = mask;
+    }
+
+    /// <summary>
+    /// The bit that stands for a permission in a role mask.
+    /// </summary>
+    private static int PermissionBit(PERMISSION _permi)
+    {
+        return 1 << (int)_permi;
     }
 
     public GuildMemberData() { }
@@ -145,9 +149,8 @@
             JoinReqUnixTime = json.GetInt("reqUt", 0);
             DisCallReasonType = json.GetInt("dcrt", 0);
 
-            // Cast without a range check; see the ROLE note.
-            int role = json.GetInt("role", 0);
-            Role = (ROLE)role;
+            // A role unknown to this client, negative ones included, becomes MEMBER; see ToRole.
+            Role = ToRole(json.GetInt("role", 0));
             TotalLoginDays = json.GetInt("loginCnt", 0);
             GuildId = json.GetInt("guildId", 0);
         }
@@ -208,13 +211,14 @@
     public bool Active { get; set; } // アクティブか否か...非アクティブの場合はリストに反映しないようにする
 
     /// <summary>
-    /// A negative value leaves the role unchanged.
+    /// A negative value leaves the role unchanged. A value above the known roles sets MEMBER, so
+    /// that a role the server has replaced is not kept.
     /// </summary>
     public void SetPartialInfo(int _role)
     {
         if (_role >= 0)
         {
-            Role = (ROLE)_role;
+            Role = ToRole(_role);
         }
     }
 
@@ -241,15 +245,33 @@
 
     /// <summary>
     /// Example: SUBLEADER asking GUILD_BREAKUP (bit 5) gives 326 &amp; 32 = 0, so false; LEADER
-    /// asking LEAVE gives 446 &amp; 64 = 0, also false.
+    /// asking LEAVE gives 446 &amp; 64 = 0, also false. A value that is no role, such as MAX, is
+    /// allowed nothing.
     /// </summary>
     public static bool IsPermission(ROLE _role, PERMISSION _permi)
     {
-        if ((s_permissions[(int)_role] & (1 << (int)_permi)) != 0)
-        {
-            return true;
-        }
-        return false;
+        if (!IsKnownRole((int)_role))
+        {
+            return false;
+        }
+        return (s_permissions[(int)_role] & PermissionBit(_permi)) != 0;
+    }
+
+    /// <summary>
+    /// True if the value has a mask in s_permissions. Enum.IsDefined would also accept MAX.
+    /// </summary>
+    private static bool IsKnownRole(int _role)
+    {
+        return _role >= 0 && _role < (int)ROLE.MAX;
+    }
+
+    /// <summary>
+    /// Turns a server role number into a ROLE. Unknown numbers become MEMBER, which is also what a
+    /// missing "role" key gives.
+    /// </summary>
+    private static ROLE ToRole(int _role)
+    {
+        return IsKnownRole(_role) ? (ROLE)_role : ROLE.MEMBER;
     }
 
     /// <summary>Dump</summary>
